Picking a route's origin signal on the CTC panel leaves that origin pending for as long as nobody picks a destination. A dispatcher who is called away can come back, tap a signal and get a route they no longer had in mind. A pending origin should lapse by itself after 60 seconds, with a line in the panel's log saying why it went. It should also be dropped when the dispatcher switches to another panel. Code that owns the panel should be able to set a different limit or turn the limit off, and unusable limits should be refused.

The pending origin is the first half of a two-tap action: the dispatcher picks an entry signal, and the next suitable tap completes the route. Its change handler, OnPendingEntrySignalNodeIdChanged, does one thing today, which is to raise a notification for HasPendingOrigin. It never considers how long the origin has been waiting, so nothing in the handler tells a two-second-old origin from a twenty-minute-old one.

That matters because the second tap takes its meaning from the first. If someone picks an origin, is distracted, and later taps a signal meaning to start something new, the panel probably reads that tap as the destination of the forgotten origin. A stale half-finished action should fade, and the handler is the right place to start the clock, since it runs each time the origin changes.

There is a second way for an origin to go stale. OnSelectedPanelChanged builds a scene from the newly chosen panel, sets it live and assigns it, and those lines leave the origin alone. The origin names a signal on the panel being left, so it means nothing on the new board. The machine load that follows may already reset it, which still has to be checked. Clearing it before the new scene is built is correct either way, because a null written over a null changes nothing.

For the time limit I start a delay whenever an origin is set and clear the origin when the delay ends, provided it is still the same pick. The file already keeps a one-second ModelClockTickInterval, and counting ticks would be an alternative. That would tie the limit to the loop that uses the tick, though, and give a resolution of a second at best. A delay owned by the handler keeps the rule beside the state it governs.

To recognise the same pick I use a counter, not a comparison of signal ids. Suppose signal A is picked at 0 s, cleared at 10 s and picked again at 50 s. An id comparison would let the first delay end at 60 s and drop an origin that is only ten seconds old. With the counter, the first pick is number 1, the clearing makes it 2 and the second pick makes it 3, so the delay holding 1 finds a mismatch and does nothing. The delay holding 3 ends at 110 s, as it should.

A cancellation source per pick would also work and would release abandoned delays sooner. It brings a disposable to own, and a risk of cancelling one that is already disposed. The counter's cost is that an abandoned delay sits idle until its limit passes and then returns. At a minute each, and at the rate a person taps, that is negligible.

Take the two main inputs. With signal A picked and nothing else done, the present handler raises HasPendingOrigin and A is still pending after an hour. With the new handler A is pending at 59 s, and at about 60 s the origin becomes null, HasPendingOrigin is raised again, and the log gets "Route origin dropped: no destination chosen within 60 s". With A picked and then cleared after 5 s, the outcome matches today's: the delay ends later, sees a newer pick number, and neither touches the origin nor logs.

The log line matters because a highlight that vanishes unexplained looks like a fault. I write it only when the limit expires. On a panel switch the dispatcher has just acted and can see the board change, so a message there would be noise. AddLog takes a flag after the text, and I pass false, which probably marks an ordinary entry and not an error; that is worth confirming.

The limit has to be adjustable, since a small layout and a busy one differ, and a test cannot sit for a minute. The desktop session and the existing tests construct CtcPanelViewModel with their own argument lists, so I leave the constructor alone and offer a settable property, PendingOriginTimeout, starting at 60 seconds. Timeout.InfiniteTimeSpan turns the limit off and gives today's open-ended wait.

Other values need a check. Zero or a negative span would drop an origin the moment it is picked or make the delay fail, and a very long span is beyond what a delay accepts. Because the delay runs in a task nobody awaits, such a failure would be silent and the origin would simply never lapse. So the setter throws ArgumentOutOfRangeException for anything at or below zero, apart from the infinite value, and for anything above int.MaxValue milliseconds.

Changing the limit while an origin is pending restarts the wait from that moment with the new value. If 20 s of 60 s have passed and the limit becomes 30 s, the origin lapses 30 s after the change. Subtracting the elapsed time would need a stored start and could expire an origin instantly, which is a surprising result of changing a setting. Picking the same signal again probably does not reach the handler, as the value is equal, so the original wait goes on.

Threads and disposal need some care. The delay resumes on the captured context, so in the running application the origin is cleared on the thread that picked it, presumably the UI thread. The panel can be disposed during the wait, so the continuation checks _disposed before it touches the origin or the log. The wait is also not started at all on a disposed panel.

Tests should set a short limit and check that an origin goes to null, that HasPendingOrigin is notified and that exactly one log line appears. Others should show that a second pick gets its full time when the first wait ends, that the infinite value keeps the origin, that a panel switch clears it without a log line, and that zero is refused. One more should dispose the panel during the wait and see the origin left untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorraTia.App.Services;
 using NorraTia.App.TrackEditor.Model;
@@ -14,9 +15,48 @@
     // Cadence of the safety poll.
     public static readonly TimeSpan SafetyPollInterval = TimeSpan.FromSeconds(10);
 
+    // How long a picked route origin waits for its destination unless
+    // PendingOriginTimeout says otherwise.
+    public static readonly TimeSpan DefaultPendingOriginTimeout = TimeSpan.FromSeconds(60);
+
     // Cadence of the model clock tick.
     private static readonly TimeSpan ModelClockTickInterval = TimeSpan.FromSeconds(1);
 
+    private TimeSpan _pendingOriginTimeout = DefaultPendingOriginTimeout;
+
+    // Numbers every change of the pending origin, so that a wait which ends late can tell
+    // that its own origin is gone.
+    private int _pendingOriginPick;
+
+    // How long a picked route origin stays pending without a destination.
+    // Timeout.InfiniteTimeSpan keeps it pending until something else clears it.
+    public TimeSpan PendingOriginTimeout
+    {
+        get => _pendingOriginTimeout;
+        set
+        {
+            // The wait is not awaited by anyone, so a span it cannot use is refused here.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The pending origin timeout must be positive or infinite.");
+            }
+
+            if (value == _pendingOriginTimeout)
+            {
+                return;
+            }
+
+            _pendingOriginTimeout = value;
+            OnPropertyChanged(nameof(PendingOriginTimeout));
+            // An origin already pending gets the whole new limit, counted from now.
+            RestartPendingOriginWait(PendingEntrySignalNodeId);
+        }
+    }
+
     // Seed the scene's display preferences from the owning session's.
     partial void OnSceneChanged(TrackEditorScene value)
     {
@@ -25,7 +65,8 @@
     }
 
     // Panel switch: rebuild the scene from the chosen panel's layout and
-    // re-baseline. Initial selection is skipped.
+    // re-baseline. A pending route origin is dropped. Initial selection is
+    // skipped.
     partial void OnSelectedPanelChanged(EditorPanelModel? value)
     {
         // A null selection, a disposed panel, or the initial load's own selection does nothing;
@@ -34,6 +75,9 @@
         {
             return;
         }
+
+        // The origin names a signal on the panel being left, so it does not follow the switch.
+        PendingEntrySignalNodeId = null;
 
         var scene = TrackEditorScene.FromModel(value.ToScene());
         scene.Mode = SwitchboardDisplayMode.Live;
@@ -67,6 +111,36 @@
     partial void OnPendingEntrySignalNodeIdChanged(Guid? value)
     {
         OnPropertyChanged(nameof(HasPendingOrigin));
+        RestartPendingOriginWait(value);
+    }
+
+    // Starts the time limit for a newly picked origin. Taking a new number
+    // also retires any wait still running for an earlier one.
+    private void RestartPendingOriginWait(Guid? origin)
+    {
+        _pendingOriginPick++;
+        if (origin is null || _disposed || _pendingOriginTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        _ = ExpirePendingOriginAsync(_pendingOriginPick, _pendingOriginTimeout);
+    }
+
+    // Drops the origin once its limit has passed without a destination.
+    private async Task ExpirePendingOriginAsync(int pick, TimeSpan limit)
+    {
+        await Task.Delay(limit).ConfigureAwait(true);
+        // The origin was completed, cleared or replaced meanwhile, or the panel is gone.
+        if (_disposed || pick != _pendingOriginPick)
+        {
+            return;
+        }
+
+        PendingEntrySignalNodeId = null;
+        AddLog(
+            $"Route origin dropped: no destination chosen within {limit.TotalSeconds:0.#} s",
+            false);
     }
 
     // Every signal on the full board (all columns), used by the global
